The call tests say little about the order in which a call's states are reported. The hold and resume test accepts UNHOLDING anywhere in the recorded states, so a call reported as resuming before it was held would pass. The end test only waits for ENDED. Please make these tests insist on the sequence a call really goes through. Also cover two ordinary uses that deserve their own cases: ending a call while it is on hold, and holding and resuming the same call a second time. All existing checks should remain at least as strict.

The hold and resume test finishes by waiting for RESUMED, checking that IsHeld is false, and then asserting that harness.States contains an entry for the session whose CurrentState is UNHOLDING. That last assertion is a membership test. It proves that UNHOLDING was recorded at some point, but not when, even though the comment above it speaks of the call passing through that state.

The difference is easy to see with a concrete record. Suppose the states recorded for one session are ESTABLISHED, UNHOLDING, HELD, RESUMED. The present Assert.Contains finds UNHOLDING in second position and passes, although the call claims to be coming off hold before it was ever held. A service that raised its notifications in the wrong order could therefore go unnoticed, and anything that follows a call through those notifications would be misled.

The end test has a milder form of the same gap. After RequestEndSession it waits for ENDED and checks that the service no longer knows the connection id and has no active session. Nothing at that point ties ENDED to an earlier ESTABLISHED in the record, so the path the call took is left unstated.

What I want is a small question the tests can ask of the record: were these states reported for this session, in this order? I add a private static method, ReportedInOrder, that filters harness.States by session, walks the CurrentState values and advances through the expected states each time the next one turns up. It returns true only when all of them have been matched. With the record above and the expectation ESTABLISHED, HELD, UNHOLDING, RESUMED, it matches ESTABLISHED, skips UNHOLDING, matches HELD, then waits for an UNHOLDING that never comes. It ends at two matches out of four and returns false. For the proper sequence it reaches four and returns true.

I considered comparing the whole record with an exact list instead. That would be stricter, but it would pin every intermediate state the service happens to report, and there are probably some around dialling and holding that these tests have no opinion about. Allowing other states in between keeps the assertions about the order that matters, and it keeps them from breaking when a harmless intermediate state appears.

I also considered having the method assert rather than return a bool. A bool fits better, because Reached and PumpUntil are already used inside Assert.True, and because the same question can then serve as a condition to wait on. The price is a plainer failure message, which the existing Reached assertions already accept.

That second use matters for the repeated hold. Once a call has been held and resumed, HELD is already in its history. I would have to check whether Reached looks at the current state or at the history before trusting it with a second HELD, since a wait satisfied by the first one would prove nothing. Waiting until ESTABLISHED, HELD, UNHOLDING, RESUMED, HELD have all been reported avoids the doubt. With only the first four recorded, the method gives four matches against five expected and returns false, so the pumping continues until a new HELD arrives. The second resume is awaited in the same way, with seven states expected.

The repeated hold case then checks that IsHeld is true and PutOnHold is disabled after the second hold, and that IsHeld is false after the second resume. Its purpose is to catch state left over from the first cycle, such as a flag that is set once and never refreshed. One round of hold and resume cannot reveal that kind of fault.

The other new case ends a call while it is held. It is an ordinary thing for a user to do, and the ending starts from HELD rather than from a live call, so it probably takes a somewhat different path through the service. While the call is held I check that it can still be found through its connection id, which gives the later null lookup something to contrast with. After the end request I wait for ENDED, check that ESTABLISHED, HELD and ENDED were reported in that order, and then make the same two checks the end test makes: no session under that id and no active session. I do not assert that RESUMED is absent, because I have no firm ground for saying the engine may never report it on the way out.

In the hold and resume test the ordered check takes the place of the membership check rather than standing beside it. Nothing is lost by this: UNHOLDING for the same session is one of the four expected states, so any record that fails the old assertion fails the new one too. The comment there changes to say that the call must first be held and then pass through UNHOLDING. In the end test the ordered check is simply an extra assertion once ENDED has been reached.

There are a few details to respect. The filter by session is necessary because entries in harness.States carry their own Session, and the existing assertion already compares it in the same way. The index into the expected states is guarded by a length comparison, so further states arriving after the last match do no harm. The walk uses only Where and Select from LINQ on a sequence the tests already read, and the parameter array keeps the calls readable.

The assumption still to be confirmed by running the suite is that the engine behind the harness accepts a second hold and an end request on a held call. I expect both to work, since each is the same request on the same kind of session. If either one fails, that is precisely the sort of behaviour these cases are meant to bring to light. The file's opening comment also gets a sentence on how the order of states is checked, so that it keeps describing what the tests do.

@@ -2,7 +2,8 @@
  * Drives calls end to end through SessionService and the engine, with each test opening its own
  * SessionHarness. The harness places a call to "2002", then Reached or PumpUntil waits for the
  * state the engine's replies bring about. Once the call is established, each test issues an end,
- * hold, resume, mute or unmute request and checks what the service reports afterwards.
+ * hold, resume, mute or unmute request and checks what the service reports afterwards. Where the
+ * order of the reported states matters, ReportedInOrder looks it up in the harness's record.
  */
 using System.Linq;
 using Flare.Framework.Interfaces;
@@ -20,6 +21,23 @@
     [Collection("ServiceLocator")]
     public class CallTests
     {
+        /// <summary>
+        /// Whether the given states were reported for the session in the given order. Other states
+        /// may lie between them.
+        /// </summary>
+        private static bool ReportedInOrder(SessionHarness harness, ITwoPartySession session, params SessionState[] expected)
+        {
+            int matched = 0;
+            foreach (SessionState state in harness.States.Where(e => e.Session == session).Select(e => e.CurrentState))
+            {
+                if (matched < expected.Length && state == expected[matched])
+                {
+                    matched++;
+                }
+            }
+            return matched == expected.Length;
+        }
+
         [Fact]
         public void AnAudioCallIsPlacedAndEstablished()
         {
@@ -56,8 +74,31 @@
                 harness.Service.RequestEndSession(session, false);
 
                 Assert.True(harness.Reached(session, SessionState.ENDED));
+                Assert.True(ReportedInOrder(harness, session, SessionState.ESTABLISHED, SessionState.ENDED));
                 // After ENDED, looking up the old id finds nothing and no active session remains,
                 // so the service has let the call go.
+                Assert.Null(harness.Service.GetSessionFromConnectionId(session.ConnectionId));
+                Assert.False(harness.Service.HasActiveSession());
+            }
+        }
+
+        [Fact]
+        public void AHeldCallCanBeEnded()
+        {
+            using (SessionHarness harness = new SessionHarness())
+            {
+                ITwoPartySession session = harness.Call("2002");
+                Assert.True(harness.Reached(session, SessionState.ESTABLISHED));
+                harness.Service.RequestHoldSession(session);
+                Assert.True(harness.Reached(session, SessionState.HELD));
+                // The service still knows the call while it is held, so the lookup after the end
+                // shows a change.
+                Assert.Same(session, harness.Service.GetSessionFromConnectionId(session.ConnectionId));
+
+                harness.Service.RequestEndSession(session, false);
+
+                Assert.True(harness.Reached(session, SessionState.ENDED));
+                Assert.True(ReportedInOrder(harness, session, SessionState.ESTABLISHED, SessionState.HELD, SessionState.ENDED));
                 Assert.Null(harness.Service.GetSessionFromConnectionId(session.ConnectionId));
                 Assert.False(harness.Service.HasActiveSession());
             }
@@ -91,8 +132,9 @@
                 Assert.True(harness.Reached(session, SessionState.RESUMED));
                 Assert.False(session.IsHeld);
                 // Reaching RESUMED alone is not enough: the recorded states must also show the
-                // call passing through UNHOLDING for this session.
-                Assert.Contains(harness.States, e => e.Session == session && e.CurrentState == SessionState.UNHOLDING);
+                // call being held first and then passing through UNHOLDING on its way back.
+                Assert.True(ReportedInOrder(harness, session, SessionState.ESTABLISHED, SessionState.HELD,
+                    SessionState.UNHOLDING, SessionState.RESUMED));
             }
         }
 
@@ -118,5 +160,33 @@
                 Assert.False(session.IsAudioMuted);
             }
         }
+
+        [Fact]
+        public void AResumedCallCanBeHeldAndResumedAgain()
+        {
+            using (SessionHarness harness = new SessionHarness())
+            {
+                ITwoPartySession session = harness.Call("2002");
+                Assert.True(harness.Reached(session, SessionState.ESTABLISHED));
+                harness.Service.RequestHoldSession(session);
+                Assert.True(harness.Reached(session, SessionState.HELD));
+                harness.Service.RequestUnHoldSession(session);
+                Assert.True(harness.Reached(session, SessionState.RESUMED));
+
+                // HELD and RESUMED are already on record from the first round, so the second round
+                // waits for the whole sequence.
+                harness.Service.RequestHoldSession(session);
+                Assert.True(SessionHarness.PumpUntil(() => ReportedInOrder(harness, session, SessionState.ESTABLISHED,
+                    SessionState.HELD, SessionState.UNHOLDING, SessionState.RESUMED, SessionState.HELD)));
+                Assert.True(session.IsHeld);
+                Assert.False(session.IsEnabled(global::FlarePolicy.FlareCapabilityIdentifier.PutOnHold));
+
+                harness.Service.RequestUnHoldSession(session);
+                Assert.True(SessionHarness.PumpUntil(() => ReportedInOrder(harness, session, SessionState.ESTABLISHED,
+                    SessionState.HELD, SessionState.UNHOLDING, SessionState.RESUMED,
+                    SessionState.HELD, SessionState.UNHOLDING, SessionState.RESUMED)));
+                Assert.False(session.IsHeld);
+            }
+        }
     }
 }
